A marketplace export can ask for a Wawi picture in a size that was never stored, and then gets no URL at all, although the same picture is often stored in other sizes. There should be a way to get the URL of the stored size nearest to the one requested, preferring a larger size to a smaller one. Exact-size lookups must keep working as they do today.

Today the only lookup by Wawi picture is `GetUrl(unicorn, wawiPicId, size)`. It filters on both `Columns.WawiPicId` and `Columns.Size`, orders by `Columns.ID` and takes the first row. If no row has exactly that size, it returns null. In the program this overload is called when picture URLs are built, as `UStorage.GetUrl(unicorn, image.WawiId, image.Size)`, and a null there probably means the picture goes out without a URL. A picture stored in one size is therefore invisible to anyone asking for another. The exact behaviour is correct for callers that need a precise size, so I leave it alone and only tighten its comment to say "exactly that size". The fallback belongs in a separate method that callers can choose.

I could widen the query to a range condition, but the file only filters with `Where` for equality, and I do not want to guess at comparison support in the query builder. A single picture has only a few stored sizes, so I select all rows for the `wawiPicId` ordered by ID and pick the best one in memory. While looping, an exact size match returns at once. Because the rows are ordered by ID, this is the same row the existing `GetUrl` would return. Otherwise I track the smallest size above the request and the largest size below it, and compare strictly so that on equal sizes the oldest row wins. That matches the "keep the oldest" rule in `DeleteDuplicates`. After the loop the larger candidate wins; the smaller candidate is used only if nothing larger exists, and null comes back when the picture is not stored at all. I prefer larger sizes because a bigger `Size` value probably stands for a bigger image, and scaling down looks better than stretching up.

Take a picture 10 stored with size 2 under ID 5 and size 4 under ID 7. A request for size 3 returns null from the existing `GetUrl`. The new method returns the URL of the size-4 row. A request for size 5 returns null today, while the new method falls back to size 4, the largest smaller one. A request for size 2 returns the size-2 URL from both. A picture with no rows returns null from both.

Edge cases: duplicate rows of the same size are resolved by ID, as above. Negative or zero sizes need no special handling, because the comparisons are plain numeric ones. The method touches no stored data, and the existing overloads keep their signatures, so every current caller compiles and behaves as before.

A test should pin down four cases: exact match wins over a closer-by-ID neighbour, the smallest larger size beats a smaller one that is nearer, the largest smaller size is used when nothing larger exists, and null is returned for an unknown picture. It should also cover two rows with the same fallback size, where the lower ID must be chosen.

@@ -51,12 +51,46 @@
         }
 
         /// <summary>
-        /// The URL of the Wawi picture stored in that size; null when none is stored.
+        /// The URL of the Wawi picture stored in exactly that size; null when none is stored.
         /// </summary>
         public static string GetUrl(DatabaseConnector unicorn, long wawiPicId, long size)
         {
             UStorage storage = unicorn.Select<UStorage>().Where(Columns.WawiPicId, wawiPicId).Where(Columns.Size, size).OrderBy(Columns.ID).ExecuteFirst();
             return storage == null ? null : storage.Url;
+        }
+
+        /// <summary>
+        /// The URL of the Wawi picture in the stored size closest to the wanted one: the exact size
+        /// if stored, else the smallest larger size, else the largest smaller size. On equal sizes
+        /// the oldest row wins. Null when the picture is not stored in any size.
+        /// </summary>
+        public static string GetClosestUrl(DatabaseConnector unicorn, long wawiPicId, long size)
+        {
+            UStorage larger = null;
+            UStorage smaller = null;
+            foreach (UStorage storage in unicorn.Select<UStorage>().Where(Columns.WawiPicId, wawiPicId).OrderBy(Columns.ID).Execute())
+            {
+                if (storage.Size == size)
+                {
+                    return storage.Url;
+                }
+                if (storage.Size > size)
+                {
+                    if (larger == null || storage.Size < larger.Size)
+                    {
+                        larger = storage;
+                    }
+                }
+                else if (smaller == null || storage.Size > smaller.Size)
+                {
+                    smaller = storage;
+                }
+            }
+            if (larger != null)
+            {
+                return larger.Url;
+            }
+            return smaller == null ? null : smaller.Url;
         }
 
         /// <summary>
